Tooltip texts are read from the localisation file once, the first time the tooltip table is used, and are never read again. If the player switches language during a session, every tooltip stays in the old language until the game restarts. Panels that keep a tooltip object they fetched earlier have no way to learn that newer text exists. I want a public way to rebuild all tooltips from the localisation file. It should also tell holders of old tooltips to fetch them again. A rebuild that fails must leave the existing tooltips working.

Today the class builds its table in exactly one place. The static constructor opens the localisation file with Loc.GetFile("ToolTipDictionary") and stores it in _locFile. The private instance constructor runs when Instance is first read. It writes each slot of the static tips array with a new ToolTip built from _locFile.Get(key, englishText) and 200. Instance caches the object with the ?? assignment, so the constructor never runs again. The static constructor also runs only once per domain. Nothing in the class ever reopens the file or rewrites a slot.

That is the cause of the problem. Whatever text the localisation file gave on first use is frozen into ToolTip objects for the rest of the session. If the language changes later, GetTip(enumToolTip.WarpToChair) keeps returning the same object, built from Get("Tip_WarpToChair", "Warp to the chair of this vehicle") in the earlier language. Some callers make this worse. The force display panel assigns tip from GetTip for WarpToForce, WarpToConstructable, WarpToTeleporter and WarpToChair and probably keeps that object on the panel. So even a rebuilt table would not reach it unless the panel is told to fetch again.

I want three things. The first is a static Reload method that reopens the file and rebuilds the table. The second is a Generation counter, for holders that prefer to compare a number when they draw. The third is a TipsReloaded event, for holders that prefer to be notified. To make the rebuild possible, I move the body of the instance constructor into a private BuildTips method. The constructor calls it, so the first build behaves exactly as it does now. Reload calls the same method on the existing instance. The fifty-odd assignment lines stay untouched, because they already write through the static tips field and read through the static _locFile.

I make Reload static rather than an instance method. An instance method would only be reachable through Instance. Reading Instance before anything is built would create the table from the old file and then rebuild it straight away, which is wasted work. With a static method I can check _instance. When it is null, no tooltip has ever been handed out, because GetTip is the only way to get one and it needs the instance. In that case it is enough to reopen the file and return. The first read of Instance then builds from the new file, so Generation stays 0 and no event is raised.

I also considered simpler routes and rejected them. Setting _instance back to null and letting the next Instance read rebuild the table does not reopen the file, because the static constructor does not run twice. It also gives holders no signal. Rebuilding into the existing array would work for every slot that gets rewritten. But a slot that a future version stops filling would keep text from the previous language. If a Get call threw halfway, the table would be a mix of two languages with no way back. So BuildTips first assigns a fresh array of TipCapacity slots and then fills it. The 100 moves into that constant so the field initialiser and BuildTips cannot drift apart. The existing array comment about values having to be under 100 stays true.

Failure handling sits in Reload. Before doing anything, it keeps the current _locFile and the current tips array in locals. It then opens the file and calls BuildTips inside a try. If either throws, the catch puts both back and rethrows. GetTip then keeps returning the old objects, and _locFile again holds the old, working file. Generation and the event are only touched after the try completes normally. A failed reload therefore looks like no reload to anyone polling the counter.

Here is a worked case. Suppose the table is built, Generation is 0, and the panel holds the WarpToChair tooltip. Today, after a language switch, GetTip(enumToolTip.WarpToChair) returns that same object with the old text, and there is no counter or event. With the new code, a call to Reload reopens the file and fills a new array. GetTip(enumToolTip.WarpToChair) then returns a different object, built from Get("Tip_WarpToChair", ...) on the reopened file. Generation becomes 1 and TipsReloaded fires once. A second case: if Reload is called before anything has read Instance, only _locFile changes, Generation stays 0 and no handler runs.

Whether the reopened file really carries the new language depends on how Loc.GetFile behaves after a language change. It probably returns the file for the active language. Even if Get already resolves by the current language on every call, reopening is harmless. Either way, BuildTips reads every text through whatever _locFile now holds, and the comments say that and nothing stronger.

The event is raised through a local copy of the delegate, so a handler that unsubscribes during the call does not break the invocation. If a handler throws, the exception leaves Reload after the table has already been swapped and Generation bumped. That is acceptable, because the new table is valid at that point. A handler that calls Reload again simply triggers another full rebuild. None of this is thread-safe, and neither is the existing lazy Instance getter. Both are presumably only used from the main thread.

Several comments become false and need mending. The header gains a paragraph on Reload, Generation and TipsReloaded. The _locFile summary now says Reload assigns it too and that BuildTips reads through it. The static constructor comment now says BuildTips is what calls Get. The array summary now says BuildTips fills it and that each rebuild replaces the whole array. The old constructor summary about one slot per line moves onto BuildTips. The GetTip summary notes that a fresh call after Reload returns a new object. The file name string moves into LocFileName, because the static constructor and Reload both need it.

Callers are unaffected. Instance, GetTip and the enum-based lookups keep their signatures. The force display panel and the tip extension helper, which both go through ToolTipDictionary.Instance.GetTip, compile and return the same objects as before until someone calls Reload. GetTip still returns null for default(enumToolTip) and for unfilled slots, and still throws for values outside 0 to 99.

A test should pin down several things. After Instance has been read, one Reload makes GetTip for a filled value return a new object, raises Generation by exactly one, and fires TipsReloaded once. A Reload before Instance is read leaves Generation at 0 and raises nothing. When Loc.GetFile or a Get call throws during Reload, the exception reaches the caller, while GetTip afterwards still returns the very same object as before and _locFile is unchanged. GetTip(default(enumToolTip)) still returns null after a rebuild.

@@ -6,6 +6,12 @@
  * text and the same second constructor argument of 200. GetTip is an instance method and the
  * constructor is private, so every lookup goes through Instance, and the table is filled before
  * any read.
+ *
+ * The table can be rebuilt after the game language changes. The static Reload method reopens the
+ * localisation file and, if the table was already built, fills a fresh array from it, bumps
+ * Generation and raises TipsReloaded. Anything that kept a tooltip returned by GetTip should fetch
+ * it again when either signal changes, because the old objects still carry the old text. If the
+ * rebuild throws, the previous file and table are put back and the exception is passed on.
  */
 using SeltaVel.Localisation;
 using SeltaVel.Localisation.Runtime.FileManagers.Files;
@@ -13,24 +19,45 @@
 public class ToolTipDictionary
 {
     /// <summary>
-    /// Public and static, and assigned by the static constructor; the instance constructor reads
-    /// every tip text through it.
+    /// Public and static, and assigned by the static constructor and again by Reload; BuildTips
+    /// reads every tip text through it.
     /// </summary>
     public static ILocFile _locFile;
     static ToolTipDictionary()
     {
         // A static constructor runs before the first instance is created, so _locFile is already
-        // set when the instance constructor starts calling Get.
-        _locFile = Loc.GetFile("ToolTipDictionary");
-    }
+        // set when the instance constructor calls BuildTips and it starts calling Get.
+        _locFile = Loc.GetFile(LocFileName);
+    }
+
+    /// <summary>
+    /// Name of the localisation file the tips come from, opened by the static constructor and
+    /// again by Reload.
+    /// </summary>
+    private const string LocFileName = "ToolTipDictionary";
 
     /// <summary>
     /// Slots are addressed by (int)enumToolTip, so every enum value written below must be under 100
     /// or the assignment throws IndexOutOfRangeException. Slots that no line fills stay null. The
-    /// array is static but is filled by the instance constructor, so it holds only nulls until
-    /// Instance is first read.
-    /// </summary>
-    static SeltaVel.Ui.Tips.ToolTip[] tips = new SeltaVel.Ui.Tips.ToolTip[100];
+    /// array is static but is filled by BuildTips, so it holds only nulls until Instance is first
+    /// read. Each rebuild replaces the whole array with a new one of TipCapacity slots.
+    /// </summary>
+    static SeltaVel.Ui.Tips.ToolTip[] tips = new SeltaVel.Ui.Tips.ToolTip[TipCapacity];
+
+    private const int TipCapacity = 100;
+
+    /// <summary>
+    /// Starts at 0 and goes up by one each time Reload rebuilds a table that was already built.
+    /// Holders of a tooltip can store the value they fetched it under and fetch again when it
+    /// differs.
+    /// </summary>
+    public static int Generation { get; private set; }
+
+    /// <summary>
+    /// Raised after Reload has rebuilt the table, so that panels showing a tooltip can fetch the
+    /// new one from GetTip.
+    /// </summary>
+    public static event System.Action TipsReloaded;
 
     private static ToolTipDictionary _instance = null;
     public static ToolTipDictionary Instance
@@ -41,12 +68,59 @@
     }
 
     /// <summary>
-    /// Each line writes one slot. If two enum members shared a numeric value, the later line would
-    /// overwrite the earlier slot. The order of these lines has no effect on lookups, because the
-    /// slot comes from the enum's numeric value.
+    /// Reopens the localisation file and rebuilds every tip from it, for use after the game
+    /// language has changed. Before Instance has been read there is no table yet, so only the file
+    /// is reopened and the first read of Instance builds from it. Otherwise a fresh array is
+    /// filled, Generation goes up by one and TipsReloaded is raised. If opening the file or
+    /// building the table throws, the previous file and array are restored before the exception
+    /// leaves, so GetTip keeps returning the old tips.
+    /// </summary>
+    public static void Reload()
+    {
+        ILocFile previousFile = _locFile;
+        SeltaVel.Ui.Tips.ToolTip[] previousTips = tips;
+        try
+        {
+            _locFile = Loc.GetFile(LocFileName);
+            if (_instance == null)
+                return;
+            _instance.BuildTips();
+        }
+        catch
+        {
+            _locFile = previousFile;
+            tips = previousTips;
+            throw;
+        }
+
+        Generation++;
+        System.Action handler = TipsReloaded;
+        if (handler != null)
+            handler();
+    }
+
+    /// <summary>
+    /// Builds the table for the single instance. The work is in BuildTips so that Reload can run
+    /// it again after a language change.
     /// </summary>
     private ToolTipDictionary()
     {
+        BuildTips();
+    }
+
+    /// <summary>
+    /// Fills a new array and makes it the table. Each line writes one slot. If two enum members
+    /// shared a numeric value, the later line would overwrite the earlier slot. The order of these
+    /// lines has no effect on lookups, because the slot comes from the enum's numeric value. Every
+    /// text is read through the current _locFile, so a rebuild after Reload reads whatever the
+    /// reopened file now holds.
+    /// </summary>
+    private void BuildTips()
+    {
+        // Start from an empty array rather than writing over the old one, so a slot that a rebuild
+        // does not fill reads null instead of keeping text from the previous language.
+        tips = new SeltaVel.Ui.Tips.ToolTip[TipCapacity];
+
         // The key passed to Get is a separate string from the English text, so editing the English
         // here does not change which localisation entry is looked up.
         tips[(int)enumToolTip.OpenBuildGuide] = new SeltaVel.Ui.Tips.ToolTip(_locFile.Get("Tip_OnThisAmazingLearningResource", "Do not miss out on this amazing learning resource!"), 200);
@@ -119,7 +193,8 @@
 
     /// <summary>
     /// Returns the prebuilt tooltip for eTip. It returns null when eTip is the enum's default
-    /// value, or when that value's slot was never filled.
+    /// value, or when that value's slot was never filled. The object returned belongs to the
+    /// current table; after Reload a fresh call returns a new object with the reloaded text.
     /// </summary>
     public SeltaVel.Ui.Tips.ToolTip GetTip(enumToolTip eTip)
     {
